The Jasmin comment listing for a local variable type table trusts the stored entry count blindly. If fewer entries are held than declared, the listing dies with an index error. Surplus entries go unmentioned, an entry of the wrong type vanishes from the output with only a debug log, a null entry aborts the listing, and an entry that hits a cast failure halfway leaves its line unfinished.

We want the listing to finish in all these cases and say in its own comments what is missing, surplus, unlistable or incomplete, with zero-based positions. Consistent tables must produce the same text as today, and debug logging stays.

The table keeps two facts side by side: the integer _local_variable_type_table_length and the list _local_variable_type_table. The integer is what the class file declares, and the list is what the object actually holds. Nothing in the field declarations ties them together, and both are public, so they can drift apart. The emit method takes the integer as its loop limit and indexes the list with it, which is only right when the two agree.

The two are also filled in separate steps. readBytesLocalVariableTypeTableLength stores the count and returns, without touching the list. The Code attribute reader calls that method directly on a freshly built table, so the count exists before any entry does. If the entry step stops early and somebody still prints the object, the count is ahead of the list. The opposite drift comes from set: it copies the source's count and inserts clones from position 0, ahead of whatever was already there. Used on a table that already has entries, it leaves more entries than the count admits.

Take a declared count of 3 with two good entries. Today the loop prints entries 0 and 1, then asks the list for index 2. That raises ArgumentOutOfRangeException, and the catch handles only InvalidCastException, so it leaves emit with the tab level still raised. A disassembly that could have shown two useful lines dies instead. With the new code, the loop stops at the smaller of 3 and 2, prints the same two entries and closes with "; missing=1 from index 2". The tab level is then lowered as usual.

Now take a count of 2 where the entry at index 0 is a string and the one at index 1 is good. Today the cast fails before WriteTab, the exception goes to CJavaDebugger, and the output holds the header saying length=2 followed by a single entry. A reader of the listing cannot tell which one was dropped. The new code still logs the exception, but it also writes "; entry 0 not listed, found System.String" in that position, so the header and the lines beneath it add up again.

Two quieter cases sit in the same try block. A null entry passes the cast, because casting null succeeds, and then fails with NullReferenceException after the tab and "; " are already written. It will now get the same kind of line as a wrong type, with "null" as what was found. Nothing is logged for it, since there is no cast exception to log. The other case is an InvalidCastException raised inside the entry's own emit: it is caught today, but the closing WriteLine is skipped, so the following text lands on the half-written line. I separate the cast from the writing, so a failure during writing adds a short incomplete marker and the line is always ended after it.

The simplest alternative is to limit the loop to the list size and say nothing. That removes the crash but hides the disagreement, and the listing is exactly where someone inspecting a damaged class file would look for it. Another is to overwrite the count with the list size. I reject that because the count is what the file declares, and it would make the header line wrong. Widening the catch to cover the index error is worse still: it would log once per absent entry, and the count can be as high as 65535.

That range is also why the missing entries are summarised in one line rather than one each. A two-byte count with an empty list would otherwise yield tens of thousands of useless comments. A count and a starting index carry the same information, because the missing ones are always a single run at the end. I use the key=value shape already used by length={0}, which also avoids singular and plural wording.

For surplus entries I report the number and the first index but do not print them. They lie outside the declared table today and are not printed, and after set they are leftovers rather than part of the copied source. Printing them as ordinary entries would present them as declared. I also leave the insertion behaviour of set alone: a derived table overrides set and calls the base version, and it probably relies on what the base leaves in the list. What I add there is a comment saying how leftovers show up in the listing.

Compatibility for sound tables matters most. When the count equals the list size and every entry is a CJavaLocalVariableType that prints without a cast failure, the calls on the writer are the same as now: WriteTab, Write of "; ", the entry's emit, and WriteLine of an empty string. The header line is untouched, and neither mismatch line is written. Every extra line begins with a semicolon and the incomplete marker follows one, so it all remains comment text for Jasmin. Exceptions of other types thrown by an entry's emit still propagate as before.

The per-entry work and the mismatch line go into two private methods, which keeps emit short and adds nothing callers can depend on. They are instance methods because the entry one reads the list. The class is partial, so the names have to be free in its other part; they are long and specific enough that a clash is unlikely, though a build settles it. The summary at the top, the field declarations and the count reader's comment need to say plainly that the count is a declaration and not a promise about the list.

Tests should build tables directly through the public fields. One pins a consistent table to its current text, including an empty one that yields only the header. Others cover a count of 3 with two entries, a count of 1 with three entries expecting "; surplus=2 from index 1", a string entry, and a null entry. A last one uses an entry whose emit throws InvalidCastException and checks that the next entry begins on its own line. Each should also check that the writer's tab level afterwards equals the level before.

@@ -1,8 +1,9 @@
 /*
  * Holds a local variable type table attribute. readBytes consumes the attribute header, the u2
  * entry count and then the entries, in that order. set and Clone copy the count and clone each
- * entry, so a copy owns its entries. emit writes the count and each entry as Jasmin comment lines
- * one tab deeper.
+ * entry, so a copy owns its entries. emit writes the count and, one tab deeper, each entry as
+ * Jasmin comment lines. Entries that cannot be listed, and a count that disagrees with the number
+ * of entries held, are reported in further comment lines. Positions in them are zero-based.
  */
 namespace TorvaDor.Java.DisAssembler.ClassFile.Attribute
 {
@@ -15,6 +16,8 @@
 
     public partial class CJavaLocalVariableTypeTable : CJavaAttribute
     {
+        // The count is the one declared in the class file. It can differ from the number of entries
+        // held in the list.
         public int				_local_variable_type_table_length;
         public ArrayList		_local_variable_type_table;
 
@@ -41,7 +44,8 @@
                 int		i = 0;
                 // Cloned entries are inserted at positions 0, 1, 2 and so on, keeping source order
                 // ahead of any entries already present. Every source entry must implement
-                // ICloneable.
+                // ICloneable. Entries already present end up behind the copied ones, and emit
+                // reports those beyond the copied count as surplus.
                 if(e.MoveNext()) { do { _local_variable_type_table.Insert(i, (e.Current as ICloneable).Clone()); i++; } while(e.MoveNext()); }
             }
         }
@@ -58,24 +62,54 @@
         {
             jw.TabbedWriteLine(String.Format("; local_variable_type_table length={0}", _local_variable_type_table_length));
             {
-                CJavaLocalVariableType	xobj;
-                // The loop runs to the stored count rather than the list size. Entries that are
-                // not CJavaLocalVariableType are logged and skipped, and the tab level is restored
-                // afterwards.
-                int		length = _local_variable_type_table_length;
-                int		i;
+                // Only entries that are both declared and held are visited. A difference between
+                // the two numbers is reported after them, and the tab level is restored afterwards.
+                int		declared = _local_variable_type_table_length;
+                int		held = _local_variable_type_table.Count;
+                int		listed = Math.Min(declared, held);
                 jw.Tab++;
-                i	= 0;
-                if(i<length) { do {
-                    try{
-                        xobj = (CJavaLocalVariableType) _local_variable_type_table[i];
-                        jw.WriteTab();
-                        jw.Write("; ");
-                        xobj.emit(jw);
-                        jw.WriteLine("");
-                    }catch(InvalidCastException e) { CJavaDebugger.WriteLine(e); }
-                } while(++i<length); }
+                for(int i = 0; i < listed; i++) { emitLocalVariableTypeTableEntry(jw, i); }
+                emitLocalVariableTypeTableMismatch(jw, declared, held);
                 jw.Tab--;
+            }
+        }
+
+        /**
+         *	Writes the entry at the index as one comment line, or a line telling why it is not listed.
+         */
+        private		void	emitLocalVariableTypeTableEntry(CJasminWriter jw, int index)
+        {
+            object					entry = _local_variable_type_table[index];
+            CJavaLocalVariableType	xobj = null;
+            try{
+                xobj = (CJavaLocalVariableType) entry;
+            }catch(InvalidCastException e) { CJavaDebugger.WriteLine(e); }
+            if(xobj == null) {
+                string	found = (entry == null) ? "null" : entry.GetType().FullName;
+                jw.TabbedWriteLine(String.Format("; entry {0} not listed, found {1}", index, found));
+                return;
+            }
+            jw.WriteTab();
+            jw.Write("; ");
+            try{
+                xobj.emit(jw);
+            }catch(InvalidCastException e) {
+                // The line is already begun, so it is marked here and still ended below.
+                CJavaDebugger.WriteLine(e);
+                jw.Write(String.Format(" (entry {0} incomplete)", index));
+            }
+            jw.WriteLine("");
+        }
+
+        /**
+         *	Writes one comment line if the declared count and the number of held entries differ.
+         */
+        private		void	emitLocalVariableTypeTableMismatch(CJasminWriter jw, int declared, int held)
+        {
+            if(held < declared) {
+                jw.TabbedWriteLine(String.Format("; missing={0} from index {1}", declared - held, held));
+            } else if(held > declared) {
+                jw.TabbedWriteLine(String.Format("; surplus={0} from index {1}", held - declared, declared));
             }
         }
 
@@ -86,7 +120,8 @@
         {
             try{
                 // Stores a big-endian u2 count in _local_variable_type_table_length. A short read
-                // raises IndexOutOfRangeException, which is turned into a read error.
+                // raises IndexOutOfRangeException, which is turned into a read error. Only the
+                // declared count is set here; the list of entries is left as it is.
                 byte[]	xbytes = br.ReadBytes(2);
                 int		xinteger = (xbytes[0]<<8) + xbytes[1];
                 _local_variable_type_table_length = xinteger;
